The menu's drifting motes get their speed and size from independent random draws, so a tiny mote can race upward past a large one that barely moves. Every mote also sways by the same amount and shows at the same opacity. The field reads as flat and slightly chaotic rather than as depth.

Motes should look layered. Near ones should be larger, faster, brighter and sway more. Distant ones should be smaller, slower, dimmer and slightly hazed toward the cool blue. The existing speed and size ranges, spawn positions, recycling and intensity behaviour stay as they are.

Right now `Spawn` builds each mote in one object initializer. `Speed` is `12f + NextDouble() * 30f` and `Size` is `6f + NextDouble() * 22f`, and each uses its own draw from `_rng`. Nothing links the two. A mote can come out at size 7 and speed 41, or at size 27 and speed 13. In `Update` every mote sways by `MathF.Sin(_time * 0.6f + m.Phase) * 14f * dt`, with the same 14 for all. In `Draw` every mote gets `c.A = (byte)(46f * intensity)`. So the only per-mote visual differences are position, size and the warmth tint. The usual cue that makes rising particles feel deep is that big things move fast and small things move slow. Here that cue is random, and the eye reads it as noise.

The cause is that there is no single quantity standing for how far away a mote is. I add a `Depth` field to the `Mote` struct, running from 0 for far to 1 for near. I derive speed, size, sway, opacity and a bit of haze from it. Because `Mote` is a private struct, adding a field changes no outside contract. `Init`, `Update` and `Draw` keep their signatures.

One alternative is to keep the independent draws and sort motes by size before drawing. That fixes nothing. The blend is `BlendState.Additive`, so draw order makes no visible difference, and the mismatch is between size and speed, not between draw layers. Another alternative is to compute speed from size after the fact. That works, but it hides the idea. One explicit depth value is easier to reason about, and the sway and opacity can then reuse it.

In `Spawn` I draw `depth` first and then keep the documented ranges exactly. Speed becomes `12f + depth * 24f + NextDouble() * 6f`, which still spans 12 to 42. Size becomes `6f + depth * 18f + NextDouble() * 4f`, which still spans 6 to 28. The small jitter stops motes at the same depth from moving in lockstep. The expression-bodied initializer has to become a block body so `depth` can be used three times. The summary comment about 12 to 42 and 6 to 28 stays true, and I extend it to say the values follow depth. The spawn position logic, `anywhere ? ... : 1100f`, is untouched, so recycled motes still enter from just below the bottom edge. A size of at most 28 still clears the `-30` recycle line before vanishing.

In `Update` the sway amplitude becomes `14f * (0.4f + 0.6f * m.Depth)`. Near motes keep the full 14 and the farthest sway at 5.6. The frequency term `_time * 0.6f + m.Phase` stays, so motes still drift out of phase with each other. The struct copy-and-write-back pattern stays as it is, and the comment explaining it remains accurate.

In `Draw` I pull the warmth lerp amount into a local `cool`, with the same ternary as today. Then I raise it to at least `(1f - m.Depth) * 0.35f`, so distant motes lean toward `new Color(90, 150, 185)` the way far objects pick up atmospheric tint. Using `MathF.Max` means a mote that is already cooler from its warmth keeps that value, and the haze never makes anything warmer. The existing example comment, Warmth 0.8 giving 0.5, still describes the warmth term correctly. Alpha becomes `46f * intensity * (0.45f + 0.55f * m.Depth)`, so 46 remains the ceiling. The early return at `intensity <= 0.01f` and the scaling by `intensity` are unchanged, so callers fading the menu see the same fade.

Take a far mote with depth 0.2, speed jitter 0.5 and size jitter 0.5. It gets speed 12 + 4.8 + 3 = 19.8 and size 6 + 3.6 + 2 = 11.6. Its sway amplitude is 14 × 0.52 = 7.28. At intensity 1 its alpha is 46 × 0.56 = 25.76, truncated to 25. Its haze floor is 0.8 × 0.35 = 0.28, so even with Warmth 0.3 it sits 28 percent toward the blue. Today the same draw sequence could give any speed from 12 to 42 at that size, always alpha 46, sway 14 and no blue unless Warmth passes 0.6. A near mote with depth 1 and both jitters at 1 gets speed 42 and size 28, sway 14, alpha 46 and a haze floor of 0. It is exactly today's maximum in every respect.

Edge cases are mild. `NextDouble` never returns 1, so depth stays in [0, 1), and every derived value stays inside the old bounds. The alpha cast to byte cannot overflow because the product is at most 46. Seeding is still fixed at 90210, so the field stays deterministic, though the sequence of values differs because `Spawn` now consumes one extra draw per mote. The header comment at the top of the file gets a sentence about depth so it keeps describing what the class does.

A test should pin down a few things. Over many spawns, speed stays within [12, 42] and size within [6, 28]. Speed and size correlate strongly through depth. The alpha at intensity 1 never exceeds 46 and never falls below 20, which is 45 percent of it rounded down. A nearest-depth mote's colour equals today's warmth-only colour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of motes on a 1920 by 1080 canvas: Init scatters them over the whole area, Update
  * moves each one upward with a sine sway and recycles any that leave the top, and Draw renders
- * them as additively blended soft circles faded by an intensity value.
+ * them as additively blended soft circles faded by an intensity value. Each mote carries a depth
+ * that ties its size, speed, sway, opacity and haze together so the field reads as layered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public float Size;
         public float Phase;       // x sway
         public float Warmth;      // 0..1; above 0.6 blends toward cool blue
+        public float Depth;       // 0 far .. 1 near; drives size, speed, sway, opacity and haze
     }
 
     private readonly List<Mote> _motes = new();
@@ -37,16 +39,23 @@
 
     /// <summary>
     /// With anywhere false the mote starts at y 1100, just below the bottom edge, so recycled motes
-    /// rise into view; speeds run from 12 to 42 per second and sizes from 6 to 28.
+    /// rise into view; speeds run from 12 to 42 per second and sizes from 6 to 28. Both follow the
+    /// mote's depth, so near motes are large and fast and far ones small and slow, with a little
+    /// jitter so motes at the same depth do not move in lockstep.
     /// </summary>
-    private Mote Spawn(bool anywhere) => new()
+    private Mote Spawn(bool anywhere)
     {
-        Pos = new Vector2((float)_rng.NextDouble() * 1920f, anywhere ? (float)_rng.NextDouble() * 1080f : 1100f),
-        Speed = 12f + (float)_rng.NextDouble() * 30f,
-        Size = 6f + (float)_rng.NextDouble() * 22f,
-        Phase = (float)(_rng.NextDouble() * MathHelper.TwoPi),
-        Warmth = (float)_rng.NextDouble()
-    };
+        float depth = (float)_rng.NextDouble();
+        return new Mote
+        {
+            Pos = new Vector2((float)_rng.NextDouble() * 1920f, anywhere ? (float)_rng.NextDouble() * 1080f : 1100f),
+            Speed = 12f + depth * 24f + (float)_rng.NextDouble() * 6f,
+            Size = 6f + depth * 18f + (float)_rng.NextDouble() * 4f,
+            Phase = (float)(_rng.NextDouble() * MathHelper.TwoPi),
+            Warmth = (float)_rng.NextDouble(),
+            Depth = depth
+        };
+    }
 
     public void Update(float dt)
     {
@@ -57,7 +66,9 @@
             // change.
             var m = _motes[i];
             m.Pos.Y -= m.Speed * dt;
-            m.Pos.X += MathF.Sin(_time * 0.6f + m.Phase) * 14f * dt;
+            // Far motes sway less so the layers separate instead of rippling in unison.
+            float sway = 14f * (0.4f + 0.6f * m.Depth);
+            m.Pos.X += MathF.Sin(_time * 0.6f + m.Phase) * sway * dt;
             if (m.Pos.Y < -30) m = Spawn(false);
             _motes[i] = m;
         }
@@ -70,8 +81,12 @@
         foreach (var m in _motes)
         {
             // For example, Warmth 0.8 gives (0.8 - 0.6) / 0.4 = 0.5, halfway to the blue.
-            var c = Color.Lerp(UiTheme.Accent, new Color(90, 150, 185), m.Warmth <= 0.6f ? 0 : (m.Warmth - 0.6f) / 0.4f);
-            c.A = (byte)(46f * intensity);
+            float cool = m.Warmth <= 0.6f ? 0 : (m.Warmth - 0.6f) / 0.4f;
+            // Distant motes pick up a haze toward the blue, up to 0.35 at depth 0.
+            cool = MathF.Max(cool, (1f - m.Depth) * 0.35f);
+            var c = Color.Lerp(UiTheme.Accent, new Color(90, 150, 185), cool);
+            // Near motes keep the full 46; the farthest drop to 45 percent of it.
+            c.A = (byte)(46f * intensity * (0.45f + 0.55f * m.Depth));
             sb.Draw(UiTextures.SoftCircle, new Rectangle((int)(m.Pos.X - m.Size / 2), (int)(m.Pos.Y - m.Size / 2),
                     (int)m.Size, (int)m.Size), c);
         }
